The writer can emit big-endian 32-bit ints, uints and floats, but has no way to write 64-bit integers or doubles. Worse, passing a long or ulong today silently picks the float overload and writes a lossy 4-byte float. Big-endian 8-byte writes are needed.

The class already has a `HostToNetworkOrder(long)` that swaps all eight bytes, but nothing uses it for output. The public `Write` overloads only take `int`, `uint`, `float` and `byte[]`. C# converts `long` and `ulong` to `float` implicitly, so `Write(writer, someLong)` compiles today and quietly resolves to `Write(BinaryWriter, float)`. That writes a 4-byte float instead of an 8-byte integer and loses precision. A `double` argument doesn't compile at all, because there is no implicit conversion from `double` to `float`.

I'll add `long`, `ulong` and `double` overloads that follow the existing pattern: swap with `HostToNetworkOrder`, then `BitConverter.GetBytes` in host order. The `ulong` overload casts to `long` before swapping; an unchecked cast keeps the bit pattern, so the bytes are the same. For `double`, `BitConverter.DoubleToInt64Bits` gives the raw bits. That means I don't need a second union struct beside `IntFloatUnion`, and it uses only the standard library. The new methods assume a little-endian host, exactly as the existing int, uint and float writers do.

Example: `Write(writer, 0x0102030405060708L)` today goes through the float overload and writes four float bytes. With the new overload, `HostToNetworkOrder(long)` gives 0x0807060504030201, and `GetBytes` emits 01 02 03 04 05 06 07 08. `Write(writer, 1.0)` doesn't compile today; afterwards it writes 3F F0 00 00 00 00 00 00.

For existing callers, overload resolution stays the same:
- `-7` is still an exact match for `int`.
- `4000000000u` is still an exact match for `uint`.
- `2.5f` still prefers `float` over `double`.
- `short` arguments still widen to `int`, since I add no `short` overload.

The only behaviour change is for callers passing `long` or `ulong`, who now get 8 big-endian integer bytes instead of a float. That is the intent. Tests should pin the byte sequences for a `long` with distinct bytes, for a negative `long` such as -2 (FF FF FF FF FF FF FF FE), for `ulong.MaxValue`, and for `1.0`.

@@ -54,6 +54,20 @@
             writer.Write(bytes);
         }
 
+        /* Writes a big endian (network format) long to the BinaryWriter input */
+        public static void Write(BinaryWriter writer, long value)
+        {
+            byte[] bytes = BitConverter.GetBytes(HostToNetworkOrder(value));
+            writer.Write(bytes);
+        }
+
+        /* Writes a big endian (network format) unsigned long to the BinaryWriter input */
+        public static void Write(BinaryWriter writer, ulong value)
+        {
+            byte[] bytes = BitConverter.GetBytes(HostToNetworkOrder((long)value));
+            writer.Write(bytes);
+        }
+
         /* Writes a big endian (network format) float to the BinaryWriter input */
         public static void Write(BinaryWriter writer, float value)
         {
@@ -93,6 +107,13 @@
             writer.Write(value);
         }
 
+        /* Writes a big endian (network format) double to the BinaryWriter input */
+        public static void Write(BinaryWriter writer, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(HostToNetworkOrder(BitConverter.DoubleToInt64Bits(value)));
+            writer.Write(bytes);
+        }
+
         /// <summary>
         /// Nested copy of the union so the writer does not depend on the reader's type; both have
         /// the same layout.
